The two GetResourceUrl overloads each spell out the same resource query string, so a change to that format has to be made twice. ResolveControlUrl is also harder to follow than its job warrants: it splits the query through a null placeholder and an if/else, builds a short string with a StringBuilder, and repeats the UserControl.aspx page name in the check that must recognise its own output. Each URL format should be stated once, and ResolveControlUrl should read straight through. All public signatures and every URL produced today must stay the same.

Two kinds of repetition meet in this class. The first is the pair of GetResourceUrl overloads: both return ResolveUrl(ResourceUrl) followed by "?name=", the resource name, "&type=" and the resource type. The only difference is that one takes an HttpContext, and its body never touches it. If the query string ever gains a parameter, someone has to remember both places, and forgetting one gives callers different URLs depending on which overload they picked.

The second is inside ResolveControlUrl. The text UserControl.aspx appears in the early check that returns an already processed URL, and again in the literal that starts the built URL. Those two must agree, because the check is what makes it harmless to run the method on its own output. Today nothing but care keeps them in step: if the page in the built URL were renamed and the check were not, a second pass would wrap the URL again.

For the overloads I let the context-taking version call the context-free one, and GetScriptResourceUrl with a context does the same with its shorter sibling. The format then lives in a single return statement, and the comment with the worked example moves there with it. Calling in the other direction would mean passing a null or a current context into a parameter that has no effect, which reads worse. I leave a short remark where the context is ignored, so that nobody assumes it influences the result.

It is tempting to make the context parameter do something, since it is accepted and dropped. That would be a behaviour change: a caller passing a context other than the current one could start getting a different URL. Removing the parameter is no better, because code elsewhere probably calls those overloads. Both signatures therefore stay, and the parameter stays unused.

For the page name I add one private constant and use it in the check and in the built URL. It holds only the page name, without the root marker, because the check looks for the name anywhere in the input, and a resolved URL no longer starts with the marker. I keep the same IndexOf call with a string argument, so which inputs count as already processed does not move.

The query split needs less machinery than it has. At present path is declared without a value, query starts as null, and an if/else fills them in. Two conditional expressions on indexOfQuery say the same thing, with an empty string when there is no question mark. Since query can then never be null, the following test only has to look at its length. I considered Split on the question mark, but an input with a second one would come apart into more pieces, whereas the Substring calls keep everything after the first mark together.

Taking Foo/Bar.ascx?id=3 with useCache true, the present lines give path Foo/Bar.ascx and query id=3, which becomes &id=3, and the builder holds ~/UserControl.aspx?path=Foo%2fBar_ascx&id=3&cachetime= plus the launch-time token. The new lines arrive at the same path and query and hand ResolveUrl the same string. With Foo/Bar.ascx? the query is empty in both, no ampersand is added for it, and the text runs directly from Foo%2fBar_ascx to &cachetime=. With no question mark at all, query is null today and an empty string afterwards, and neither contributes any characters.

The StringBuilder buys nothing for one fixed sequence of pieces, so a plain concatenation replaces it and the System.Text import goes too. What made that chain dense was the nested Replace and UrlEncode call and the conditional token, so each moves into a small private method with a name. The order of the two replacements and the encoding after them are kept exactly. The token is still the launch-time string when useCache is true and the current time in binary form otherwise, so uncached calls keep producing fresh URLs.

Nothing outside should notice. The callers I know of in the model code use ResolveUrl directly, one of them with ~/Data/TmpFile/TmpImage/, and that method is not part of this work. A null controlUrl still fails on the first IndexOf call, as it does now. The parameter names and their order in the generated URLs matter to whatever handles those requests, so I treat them as fixed.

A test should pin the output rather than the structure. Under an application at /App, both GetResourceUrl overloads with ui_grid and Script should return /App/ResourceService.axd?name=ui_grid&type=Script. For ResolveControlUrl, the useful inputs are a path with a query, one with a bare trailing question mark, one with none, and one ending in _UserControl.axd, all with useCache true so the token is stable. Feeding a result back in should return it unchanged, which is the property the shared page name protects.

@@ -5,7 +5,6 @@
  * marker for the current request's application path.
  */
 using System;
-using System.Text;
 using System.Web;
 
 namespace CaltaFen.ROL.UI.ResourceManager
@@ -21,12 +20,17 @@
         private const string ResourceUrl = "~/ResourceService.axd";
 
         /// <summary>
+        /// UserControl页面名称，用于构建地址和识别已经处理过的地址
+        /// </summary>
+        private const string UserControlPage = "UserControl.aspx";
+
+        /// <summary>
         /// 取得脚本资源路径
         /// </summary>
         public static string GetScriptResourceUrl(HttpContext context, string resourceName)
         {
 
-            return GetResourceUrl(context, resourceName, ResourceTypeCode.Script);
+            return GetScriptResourceUrl(resourceName);
         }
         /// <summary>
         /// 取得脚本资源路径
@@ -43,9 +47,8 @@
         public static string GetResourceUrl(HttpContext context, string resourceName, ResourceTypeCode resourceType)
         {
 
-            // Example: in an application at /App, resource ui_grid of type Script gives
-            // /App/ResourceService.axd?name=ui_grid&type=Script; the name isn't URL-encoded.
-            return ResolveUrl(ResourceUrl) + "?name=" + resourceName + "&type=" + resourceType;
+            // The context has no influence on the URL; both overloads give the same result.
+            return GetResourceUrl(resourceName, resourceType);
         }
         /// <summary>
         /// 构建资源路径
@@ -53,6 +56,8 @@
         public static string GetResourceUrl(string resourceName, ResourceTypeCode resourceType)
         {
 
+            // Example: in an application at /App, resource ui_grid of type Script gives
+            // /App/ResourceService.axd?name=ui_grid&type=Script; the name isn't URL-encoded.
             return ResolveUrl(ResourceUrl) + "?name=" + resourceName + "&type=" + resourceType;
         }
 
@@ -79,37 +84,42 @@
         {
             // Input that already points at UserControl.aspx is returned as is, so applying the
             // method to its own output gives the same URL.
-            if (controlUrl.IndexOf("UserControl.aspx") >= 0)
+            if (controlUrl.IndexOf(UserControlPage) >= 0)
             {
                 //已经是处理过的url的情况.
                 return controlUrl;
             }
 
-            string path;
-            string query = null;
             int indexOfQuery = controlUrl.IndexOf('?');
-            if (indexOfQuery < 0)
-            {
-                path = controlUrl;
-            }
-            else
-            {
-                path = controlUrl.Substring(0, indexOfQuery);
-                query = controlUrl.Substring(indexOfQuery + 1);
-            }
+            string path = indexOfQuery < 0 ? controlUrl : controlUrl.Substring(0, indexOfQuery);
+            string query = indexOfQuery < 0 ? "" : controlUrl.Substring(indexOfQuery + 1);
             // A trailing ? with nothing after it leaves query empty, so no stray & is added.
-            if (!String.IsNullOrEmpty(query))
+            if (query.Length > 0)
             {
                 query = "&" + query;
             }
-            StringBuilder builder = new StringBuilder("~/UserControl.aspx?path=");
             // Example: Foo/Bar.ascx?id=3 with useCache true becomes
             // ~/UserControl.aspx?path=Foo%2fBar_ascx&id=3&cachetime= plus the launch-time token,
             // then resolved. With useCache false the token is the current time, so each call gives
             // a new URL.
-            builder.Append(HttpUtility.UrlEncode(path.Replace("_UserControl.axd", "_ascx").Replace(".ascx", "_ascx"))).Append(query)
-                .Append("&cachetime=").Append(useCache? ResourceResponseUtil.LaunchTimeBinaryString : DateTime.Now.ToBinary().ToString());
-            return ResolveUrl(builder.ToString());
+            return ResolveUrl("~/" + UserControlPage + "?path=" + EncodeControlPath(path) + query
+                + "&cachetime=" + GetCacheToken(useCache));
+        }
+
+        /// <summary>
+        /// 将控件路径的扩展名替换为“_ascx”并进行URL编码
+        /// </summary>
+        private static string EncodeControlPath(string path)
+        {
+            return HttpUtility.UrlEncode(path.Replace("_UserControl.axd", "_ascx").Replace(".ascx", "_ascx"));
+        }
+
+        /// <summary>
+        /// 取得cachetime参数的值：使用缓存时为启动时间，否则为当前时间
+        /// </summary>
+        private static string GetCacheToken(bool useCache)
+        {
+            return useCache ? ResourceResponseUtil.LaunchTimeBinaryString : DateTime.Now.ToBinary().ToString();
         }
     }
 }
